Importing a source with a filter can destroy the original data. If the filtered copy is cancelled or fails, the import still marks the original's files for deletion and disposes it. It then crashes on the missing copy, so the user sees a null-reference message instead of the real reason. A failure after the copy also leaves the partial filtered table open, with its files left behind. A failed or cancelled filtered import should leave the original intact and still usable, report the real reason, and leave no half-written filtered table on disk.

ApplyFilterToSource builds an off-screen grid over the source and applies the filter string. It creates an empty destination table with the same structure under uncompletePath and awaits CopyAsync to fill it. Then it releases the original: it sets ToDeleteFilesAfterClosing, flushes and disposes the original. Only after that does it save the destination's header, move the destination into the original's path and file name base, and give it the original's name. Any exception lands in a catch that nulls the table and keeps the exception message.

The trouble is that the sequence after CopyAsync never looks at what CopyAsync returned. CopyAsync has two ways of returning without a table. On cancellation it disposes the destination with its files deleted and returns a null Table with the error "Operation Cancelled.". On an exception it returns a null Table with the exception message. In both cases ApplyFilterToSource goes straight on and marks the original for deletion and disposes it. Then it calls SaveHeaderFile on a null Table. The NullReferenceException is caught, and the caller gets a null table and the generic null-reference message instead of "Operation Cancelled." or the real copy error. By then the original has been disposed with ToDeleteFilesAfterClosing set, so the user has lost the source they only wanted to filter.

Take a concrete case. A source of 50000 records is cancelled at the check on record 20000. Today CopyAsync returns Table null with "Operation Cancelled.". The original is then flagged, flushed and disposed, and tblOrErr.Table.SaveHeaderFile() throws. The result is Table null with Error "Object reference not set to an instance of an object.". With the new lines the null Table is checked right after the await and the copy's result is returned unchanged: Table null, Error "Operation Cancelled.". The original is still open and was never flagged for deletion. Since the early return sits inside the try, the finally still runs AfterProgress and disposes the grid view and control, so the marquee closes as before.

The second gap is cleanup of the destination. CopyAsync's catch only records the message and leaves the partly written destination open, so its files stay under uncompletePath. ApplyFilterToSource's catch does nothing with the destination either. If Move or the Name assignment throws, the filtered table is leaked, still open, and the result no longer references it. I want each failure path to know who owns the destination at that moment and to clean it up.

The question "who owns the data" has a real answer that depends on how far the sequence got. Before the original is released, the filtered copy is disposable: discarding it with its files deleted leaves the user exactly where they started. After the original has been disposed with its deletion flag, the filtered copy is the only data left. Deleting it on a later failure such as a failed Move would lose everything. So I track two things in ApplyFilterToSource: the destination table while it is still this method's responsibility, and a flag set just before the original is flagged for deletion. The catch discards the destination (deleted files) when the flag is not set. When the flag is set, it only closes the destination (flushed, files kept). Once Move and the rename have succeeded, the destination is cleared, because the table now belongs to the caller through the result.

I also narrow the window in which the original is already gone. SaveHeaderFile acts only on the destination, so nothing requires it to run after the original is disposed. I call it right after a successful copy. The existing intent still holds: the header is written before the move, so the moved files carry the filtered structure. A header failure now happens while the original is still intact, and only the copy is discarded. I also call Flush on the original before setting ToDeleteFilesAfterClosing. If the flush throws, the original is not left flagged for deletion while the catch treats it as still present. The release flag is set after the flush and before the flag and Dispose. From then on the code cannot assume the original survives.

I considered keeping the original open until after the Move by moving the destination somewhere else first. But the destination must end up under the original's path and file name base, and those files are only free once the original is closed and its files deleted. Without a rename-over operation on the table I cannot avoid that window. So the goal is to make everything that can fail happen before it, and to keep the copy's files if something fails after it.

Cleanup happens while another error or a cancellation is already being reported, so it must not replace that report. I add two small private helpers: one that flags a table for file deletion and disposes it, and one that flushes and disposes a table while keeping its files. Both swallow their own exceptions. The flush and dispose in the keep-files helper sit in separate try blocks, so a failed flush still lets the dispose run. CopyAsync's cancel path uses the discarding helper in place of its inline flag-and-dispose. CopyAsync's catch uses it too, guarded against a null destination, so a copy that throws midway no longer leaves a half-written table in uncompletePath. In ApplyFilterToSource, when CopyAsync comes back without a table, the destination is already gone, so I clear my reference before returning and nothing later disposes it twice.

One small change a caller could notice follows from the helper. If disposing the destination throws during cancellation, CopyAsync now still reports "Operation Cancelled." rather than the dispose exception's message. I think that is the right report, since the user did cancel. The success path of CopyAsync is unchanged: destination returned, empty error. Its documentation comment only needs to say that the discard-and-null result also covers exceptions.

For the caller, the difference is that a cancelled or failed filtered import no longer consumes the input table. The project form passes dsInfo.DataSourceInfo.InputTable. Today that table is always disposed and deleted once the copy returns, whatever the outcome. After the change it stays open in every case where the filtered copy did not complete or failed before release. The form probably already handles a null table by showing the error. I still need to check whether it disposes the input table itself after a failure, because it can now get back an open table where before it got a dead one. That is the desired behaviour, but the form's own cleanup must not assume otherwise. On success the result is exactly what it was: the filtered table under the original's path, base name and name.

A second example is a Move that throws. Today the original has already been deleted, the destination is left open and unreferenced, and the result is a null table with the Move exception's message. With the new lines the message and null table are the same. The destination is flushed and closed with its files kept, so the filtered data survives on disk and is not leaked as an open table.

The comments need to follow the code. The method's leading comment should say that the original is left intact when the filter cannot be applied. The catch comment currently says the original may already be disposed if the failure came after CopyAsync. That is no longer true for a failed or cancelled copy, so it should describe which failures discard the copy and which keep it. The header comment moves with the SaveHeaderFile call.

A test should cover cancellation during the copy. After it, the original table is still usable, its files exist, the error is "Operation Cancelled.", and the uncompletePath copy is gone. A second test should throw from SetData partway through and check that CopyAsync returns the exception message with no table and deletes the destination files. A third should make Move fail and check that the result carries the Move error and that the filtered files still exist. A plain successful run should still produce the filtered table under the original's name and path.

@@ -17,9 +17,14 @@
     public static class FilteredSourceImportHelper
     {
         // filter a source that's being imported using a given filterstring, then replace the source's files with the filtered result. Then return the TableOrError.
+        // If the filtered copy is cancelled or fails, the original is left intact and open and the copy's error is returned.
         public static async Task<TableOrError> ApplyFilterToSource(OnDriveTable table, string filterString, string dataPath, string uncompletePath)
         {
             TableOrError tblOrErr = new TableOrError();
+            // The filtered copy while this method is still responsible for it, and whether the
+            // original has already been given up; together they decide what a failure cleans up.
+            OnDriveTable destinationTable = null;
+            var originalReleased = false;
           
             var filteredGridControl = new DevExpress.XtraGrid.GridControl();
             var filteredView = new GridViewFilteredExport();
@@ -37,8 +42,20 @@
                 filteredView.ActiveFilterString = filterString;
                 var filteredTable = new FilteredGridView(filteredView);
                 var name = table.FileNameBase;
-                var destinationTable = OnDriveTableHelper.CreateOnDriveTableWithSameStructure(table, name, uncompletePath);
+                destinationTable = OnDriveTableHelper.CreateOnDriveTableWithSameStructure(table, name, uncompletePath);
                 tblOrErr = await CopyAsync(filteredTable, destinationTable, DataEvents.CancellationToken, DataEvents.OnProgress, DataEventsGui.OnMinSpaceReached);
+                if (tblOrErr.Table == null)
+                {
+                    // The copy was cancelled or failed and CopyAsync has already discarded the partial
+                    // destination. The original is left untouched and open so the caller can keep
+                    // using it, and the copy's own error is returned unchanged.
+                    destinationTable = null;
+                    return tblOrErr;
+                }
+                // The header is saved before the move so the moved files carry the filtered
+                // structure, and while the original still exists, so a failure here only costs
+                // the filtered copy.
+                tblOrErr.Table.SaveHeaderFile();
                 // Captured before the original is disposed, because the filtered table must end up
                 // under the original's path and file name base.
                 var destinationFileNameBase= table.FileNameBase; // we need to copy the destination file to the old file name
@@ -46,19 +63,30 @@
                 var prevTableName = table.Name;
                 // The original's files are marked for deletion on dispose so the filtered table
                 // can be moved into their place.
+                table.Flush();
+                // From here on the original's files are gone once it is disposed, so the filtered
+                // copy must be kept whatever happens next.
+                originalReleased = true;
                 table.ToDeleteFilesAfterClosing = true;
-                table.Flush();
                 table.Dispose();
-                // The header is saved before the move so the moved files carry the filtered
-                // structure.
-                tblOrErr.Table.SaveHeaderFile();
                 tblOrErr.Table.Move(destinationFilePath,destinationFileNameBase);
                 tblOrErr.Table.Name = prevTableName;
+                // The filtered table now sits in the original's place and belongs to the caller.
+                destinationTable = null;
             }
             catch (Exception ex)
             {
-                // On any failure no table is returned, only the exception message; the original
-                // may already be disposed if the failure came after CopyAsync.
+                // On any failure no table is returned, only the exception message. A filtered copy
+                // that fails before the original is released is discarded with its files, leaving
+                // the original as it was; once the original is gone the copy is only closed, so
+                // its files stay on disk instead of losing both.
+                if (destinationTable != null)
+                {
+                    if (originalReleased)
+                        CloseTable(destinationTable);
+                    else
+                        DiscardTable(destinationTable);
+                }
                 tblOrErr.Table = null;
                 tblOrErr.Error = ex.Message;
             }
@@ -75,8 +103,8 @@
 
         /// <summary>
         /// Copies every cell of source into destination at the same row and column. On success the
-        /// destination is returned with an empty error; on cancellation it is disposed with its
-        /// files deleted and a null table is returned.
+        /// destination is returned with an empty error; on cancellation or on an exception it is
+        /// disposed with its files deleted and a null table is returned together with the reason.
         /// </summary>
         public static async Task<TableOrError> CopyAsync(
         IContainer2CoordsMapper source,
@@ -117,8 +145,7 @@
                             // without one the copy cannot be cancelled.
                             if (cancellationToken.IsCancellationRequested || DataEvents.CancellationToken.IsCancellationRequested)
                             {
-                                destination.ToDeleteFilesAfterClosing = true;
-                                destination.Dispose();
+                                DiscardTable(destination);
                                 destination = null;
                                 result.Table = null;
                                 result.Error = "Operation Cancelled.";
@@ -132,11 +159,49 @@
             }
             catch (Exception ex)
             {
+                // A copy that fails part way leaves an incomplete table behind; it is discarded
+                // with its files so nothing half-written is left under the uncomplete path.
+                if (destination != null)
+                    DiscardTable(destination);
                 result.Table = null;
                 result.Error = ex.Message;
             }
             return result;
         }
 
+        // Closes a table that is being abandoned and deletes its files. Exceptions are swallowed,
+        // because this only runs while another error or a cancellation is already being reported.
+        private static void DiscardTable(OnDriveTable table)
+        {
+            try
+            {
+                table.ToDeleteFilesAfterClosing = true;
+                table.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Closes a table but keeps its files, for a filtered copy that is the only remaining data
+        // once the original has been released. Exceptions are swallowed for the same reason.
+        private static void CloseTable(OnDriveTable table)
+        {
+            try
+            {
+                table.Flush();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                table.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
